When the buddy aims a carried object, the landing point can be badly chosen if something stands near the player or between the camera and the player. An object close to the player makes the throw ignore everything farther along the line of sight and go to the full-length point, even past a wall. An object on the camera side but far enough from the player is taken as the target, so the buddy throws backwards. The throw should land on the first sensible thing ahead, and use the full-length point only when there is none. Worlds without this buddy should behave as today.

CalcGimmickThrowPosition sends one cast from the camera along its look-at line and asks RaycastHit for the nearest acceptable hit. Only after that single winner is chosen does it look at the player. If the winner is under MinPlayerDistanceForRaycastThrows, which is 6 units, from the player, the function returns the full-length point. Otherwise it returns the hit point. The order of those two steps is the root of the problem.

The player's surroundings are judged after the competition is over. A hit that turns out to be unusable has already beaten every other hit on the line, and the losers are never reconsidered. The array that the loop walks holds all of the hits, so the information needed for a better answer is there and is thrown away.

Take a camera at (0,5,-10) looking along +Z and a player at (0,0,0), and for simplicity treat hit points as lying on the ray. A railing is hit at (0,5,2) and a wall at (0,5,12). The railing is nearest, its distance to the player is the square root of 29, about 5.39, and that is below 6. The present code therefore returns (0,5,20), which is 8 units beyond the wall that the camera is looking at.

The second fault is on the other side of the player. Keep the same camera and player, and put a post at (0,5,-8), two units in front of the lens, with the same wall behind. The post is about 9.43 units from the player, so it passes the distance check and (0,5,-8) is returned. That point lies between the camera and the player, so the object is aimed back towards the viewer. Distance alone cannot tell a point ahead of the player from one behind.

The class already carries a constant that fits this gap. MaxPlayerAlignmentForRaycastThrows is 0.6, it sits directly beside the distance limit, and neither the player check nor the hit loop reads it. I take it as the largest permitted alignment between the direction from the hit to the player and the cast direction. That reading is my inference from the name, so I write the meaning down next to the value instead of leaving the next reader to guess.

With that meaning, a hit whose direction to the player runs strongly along the cast is one that the camera meets before it meets the player. For the post, the vector to the player is (0,-5,8), and its alignment with +Z is 8 divided by 9.43, about 0.85. This is over 0.6, so the post is refused. For the wall the vector is (0,-5,-12) with length 13, the alignment is about -0.92, and the wall is accepted.

The remedy is to judge each hit inside the loop, before it can become the minimum. A refused hit is skipped just as the carried object already is, and the nearest of the remaining hits wins. In both examples the result becomes (0,5,12), the wall. If the railing or the post is the only thing on the line, nothing qualifies, RaycastHit returns false and the answer is (0,5,20).

I considered leaving the loop alone and casting a second time from the hit point or from the player. A cast from the player would no longer follow the camera's line, which the aim is meant to follow, and a second cast from the rejected hit would need its own length and its own handling of repeated near hits. Filtering the results that are already in hand needs neither and keeps a single definition of the ray.

I also considered a plain sign test, refusing anything behind a plane through the player. It would work for the post, but it would introduce a new rule beside a limit that already exists, and it would be harsher on hits that are high above the player or off to the side. The 0.6 limit leaves those alone. The price is a narrow band: a hit at (0,5,-3.5) is about 6.10 units away with an alignment of about 0.57, so it still counts. I accept that, because tightening the limit is a tuning decision that can be made in one place.

The player limits apply today only when the world holds a buddyC object, and that has to survive. I pass the player position to RaycastHit as a nullable value and fill it only under the same condition. Without it the loop applies no player limits at all, so the nearest hit wins wherever it lies, which is the present result for that case.

One small shift in timing follows. The player's transform is now read before the cast whenever buddyC exists, where today it is read only after a hit. A world with this buddy but no player would now fail on a clear line as well as on a hit. The buddy is driven by the player's requests, so such a world is probably not a real case, and I prefer not to hide it.

The distance boundary stays as it is: a hit at exactly 6 units is accepted, because the comparison remains strictly less than. The alignment limit is inclusive on the accepting side, so exactly 0.6 passes. The normalisation is safe because it happens only after the distance test has established a length of at least 6. The cast direction is already normalised by the caller, so the dot product is a true cosine. Ties between accepted hits still go to the later one, since that comparison is untouched.

CalcGimmickThrowPosition keeps its signature and its return type. The carry utility for thrown gimmicks calls it with the actor alone, and it gets the corrected point without any change on its side. That matters, because the facing of the buddy and the flight of the object should agree on one target. The comments that describe the old order, including the worked example above the method, have to change too, as they would otherwise promise the far point whenever the first hit is close.

A test should pin the three arrangements with the camera and player above: railing plus wall gives the wall, post plus wall gives the wall, and either obstacle alone gives (0,5,20). A fourth case without buddyC should still return the post, the nearest hit. It is also worth placing one hit just under and one just over 6 units on the far side of the player, so that the distance limit cannot drift unnoticed. These need a scene with colliders, and a small tolerance, because the cast has a radius and its contact points need not lie exactly on the ray.

@@ -27,10 +27,15 @@
         /// along the camera ray.
         /// </summary>
         private static readonly float throwLength = 30f;
+        /// <summary>
+        /// Largest allowed cosine between the direction from a cast hit to the player and the cast
+        /// direction. A hit above this lies on the camera side of the player, so throwing at it
+        /// would send the object backwards; see IsThrowablePoint.
+        /// </summary>
         private const float MaxPlayerAlignmentForRaycastThrows = 0.6f;
         /// <summary>
-        /// A cast hit closer than this to the player is discarded in favour of the full-length
-        /// point; see CalcGimmickThrowPosition.
+        /// A cast hit closer than this to the player is skipped, and the next hit along the cast is
+        /// considered instead; see IsThrowablePoint.
         /// </summary>
         private const float MinPlayerDistanceForRaycastThrows = 6f;
 
@@ -39,9 +44,17 @@
         /// <summary>
         /// Returns true and fills hitResult with the nearest acceptable hit along the cast. On
         /// false, hitResult holds only what SphereCast itself wrote. ignoreGimmickActor keeps the
-        /// carried object from blocking its own throw.
+        /// carried object from blocking its own throw. When _playerPos has a value, hits that are
+        /// unsuitable for a player standing there are skipped, so they cannot hide a usable hit
+        /// farther along. With null, no player limits apply.
         /// </summary>
-        private static bool RaycastHit(Vector3 _v3Start, Vector3 _v3Dir, out Rensaren.Core.RayCast3D.HitInfo hitResult, App.ActorCartridge.Actor ignoreGimmickActor) {
+        private static bool RaycastHit(
+            Vector3                                 _v3Start,
+            Vector3                                 _v3Dir,
+            out Rensaren.Core.RayCast3D.HitInfo     hitResult,
+            App.ActorCartridge.Actor                ignoreGimmickActor,
+            Vector3?                                _playerPos
+        ) {
             // The mask adds one bit for each of three distinct layers, which equals OR-ing them.
             // The 0.2 radius lets thin gaps still register a hit.
             int numOfHits = Rensaren.Core.RayCast3D.SphereCast(
@@ -79,6 +92,13 @@
                     if ( hitActor == null ) { hitActor = hitInfomations[i].rigidbody?.GetComponent<App.ActorCartridge.Actor>(); }
                     if ( ignoreGimmickActor == hitActor ) { continue; }
                 }
+                // The player limits are tested per hit, before the distance comparison. Testing only
+                // the nearest hit afterwards would lose every usable hit behind it.
+                if ( _playerPos.HasValue
+                  && !IsThrowablePoint(hitInfomations[i].point, _v3Dir, _playerPos.Value)
+                ) {
+                    continue;
+                }
                 // With <=, equal distances pick the later hit.
                 if ( hitInfomations[i].distance <= minHitDistance ) {
                     minHitDistance = hitInfomations[i].distance;
@@ -95,10 +115,28 @@
         }
 
         /// <summary>
+        /// Tells whether a cast hit at _v3Point makes sense as a throw target for a player at
+        /// _v3PlayerPos. _v3Dir is the normalized cast direction. Points too close to the player
+        /// and points between the camera and the player are refused.
+        /// </summary>
+        private static bool IsThrowablePoint(Vector3 _v3Point, Vector3 _v3Dir, Vector3 _v3PlayerPos) {
+            Vector3 toPlayer    = _v3PlayerPos - _v3Point;
+
+            if ( toPlayer.magnitude < MinPlayerDistanceForRaycastThrows ) { return false; }
+
+            // Near 1 the cast still has to travel towards the player after the hit, near -1 it has
+            // already passed the player. The length is at least the minimum distance here, so
+            // normalizing is safe.
+            float   alignment   = Vector3.Dot(toPlayer.normalized, _v3Dir);
+            return alignment <= MaxPlayerAlignmentForRaycastThrows;
+        }
+
+        /// <summary>
         /// Returns a world point to throw _gimmickActor at. Example: camera at (0,5,-10) looking
-        /// along +Z with no hit gives (0,5,20), which is 30 units out. A hit 4 units out returns
-        /// that hit point, unless the player stands within 6 units of it, in which case (0,5,20) is
-        /// returned again.
+        /// along +Z with no hit gives (0,5,20), which is 30 units out. With the player at (0,0,0),
+        /// a wall hit at (0,5,12) returns that hit point. A railing at (0,5,2) is within 6 units of
+        /// the player and a post at (0,5,-8) is on the camera side, so both are passed over: the
+        /// wall is still returned when it is there, and (0,5,20) when it is not.
         /// </summary>
         public static Vector3 CalcGimmickThrowPosition(App.ActorCartridge.Actor _gimmickActor) {
             var worldObjects    = Rensaren.GameFrame.CartridgeBase<App.Core.WorldObjects>.Instance;
@@ -107,25 +145,20 @@
             // The ray follows the camera's look-at line, not the player's facing.
             Vector3 cameraDir   = (inGameCamera.at - inGameCamera.position).normalized;
 
-            bool    hit         = RaycastHit(cameraPos, cameraDir, out var hitResult, _gimmickActor);
-            // The fallback point is computed before any hit handling so every early return can use
-            // it.
+            // The player limits are applied only when the world holds a buddyC object. Otherwise no
+            // player position is passed and the nearest hit is used wherever it lies.
+            Vector3? playerPos  = null;
+            if ( null != Rensaren.GameFrame.CartridgeBase<App.Core.WorldObjects>.Instance?.buddyC ) {
+                playerPos       = worldObjects.player.transform.position;
+            }
+
+            bool    hit         = RaycastHit(cameraPos, cameraDir, out var hitResult, _gimmickActor, playerPos);
+            // The fallback point lies at the full cast length along the same ray.
             Vector3 throwPos    = cameraPos + cameraDir * throwLength;
 
-            // A clear line of sight throws to the fixed-length point.
+            // Without any usable hit, whether the line of sight is clear or every hit on it was
+            // passed over, the throw goes to the fixed-length point.
             if ( !hit ) { return throwPos; }
-
-
-            // The player-distance check is applied only when the world holds a buddyC object.
-            // Otherwise any hit point is used.
-            if ( null != Rensaren.GameFrame.CartridgeBase<App.Core.WorldObjects>.Instance?.buddyC ) {
-                var playerPos   = worldObjects.player.transform.position;
-
-                float dist  = Vector3.Distance(playerPos, hitResult.point);
-
-                // Hits very near the player (under 6 units) are replaced by the far point.
-                if ( dist < MinPlayerDistanceForRaycastThrows ) { return throwPos; }
-            }
 
             return hitResult.point;
         }
